Filling in the Beleg data while loading positions for the Fibu export is harder to follow than it should be. For every Beleg the matching Fibu parameter is searched twice with the same condition, once for the distribution channel name and once for the export flag, so the two could drift apart. The step also sits deep inside the worker delegate, and the loading routine accepts a "select first" argument that it ignores. Please simplify this so that each rule is stated once and the call promises only what happens. Loaded results, failure behaviour and threading must stay as they are.

LoadPositionen does two jobs in its worker delegate. It obtains the positions from the supplied function, and then it walks every Beleg of every position to fill in Vertriebsweg, ExportAktiv and KopfFull. The second job takes up most of the delegate, at a nesting depth where the actual sequence of load, complete and return is hard to see.

The real duplication is the parameter lookup. Vertriebsweg and ExportAktiv each come from their own fibuParameter.Single call, and the two predicates are character for character the same: the RekoLieferant of the Beleg has to match the Vertriebsweg of the parameter by key. The two values belong to one parameter record, but the code only says so by repeating itself. If someone adjusts the matching rule in one line and misses the other, a Beleg can show the name of one channel and the export flag of another, and nothing would fail.

The selectFirst argument is the other awkward spot. LoadPositionen declares it and the reload by key passes true, but the body never reads it. Anyone reading the call would expect the first row to be selected afterwards, and that does not happen here. I prefer to drop the argument over implementing a selection, because starting to select a row would be new behaviour on the screen and nobody asks for that. The method is private, so only the call in this class has to follow.

For the lookup I keep Single and store its result in a local, belegParameter, from which both properties are read. A dictionary keyed by supplier would be the obvious alternative, but it changes more than it simplifies. Building it would reject duplicate parameters even when no loaded Beleg refers to them, whereas today only a Beleg that meets the duplicate fails. It would also depend on a hash that agrees with EqualsKey, which would still have to be checked.

I move the walk over the Belege into its own private method, CompleteBelege, and call it from inside the same Task.Run delegate. That way the parameter fetch and the property assignments stay on the worker thread, after the supplier function has returned and before the result is handed back. The method fetches the parameters itself instead of receiving them. It therefore needs only the list of positions, and the fetch still happens exactly once per load, even when the list is empty.

Take two parameters, one for a supplier with key 10, named "Nord" with ExportAktiv true, and one for key 20, named "Sued" with ExportAktiv false. For a Beleg whose RekoLieferant has key 20, the present lines search the parameters once and get "Sued", then search them again and get false. The new lines search once, keep the record, and assign "Sued" and false from it. KopfFull is the owning position in both cases.

Now take a Beleg whose supplier has key 30, with the same two parameters. Today the first Single finds no match and throws an InvalidOperationException, so the second lookup is never reached and the load is aborted. With the single lookup the same call throws the same exception at the same point, before any property of that Beleg is set. Two parameters for key 20 would likewise make Single throw before and after. I deliberately do not soften this into a default value, because that would hide a configuration gap behind an empty channel name.

The comments need some care. The present one explains that the next line repeats the lookup for ExportAktiv, which stops being true, so I shorten it to the part about Single throwing and aborting the load. The remark about fetching the parameters once per load stays correct and moves along with the fetch. LoadPositionen also gets a short summary, since it now reads as an outline: run the supplier, complete the Belege, replace Positionen, with IsLoadingPositionen set around all of it.

Outside this class nothing should notice. The code-behind of the view works with the view model through its type, and every signature I touch is private. The reload by key keeps its lambda as it is and only loses the leading true. IsLoadingPositionen is still handled by the surrounding using block, so it is reset when a lookup throws, just as it is today.

A test should pin down the outcome and not the number of searches. With a stubbed settings service, a position holding two Belege of different suppliers should end up with the right name and flag on each Beleg and with KopfFull pointing at that position. A second case should have a supplier without a parameter and expect the exception to surface while IsLoadingPositionen goes back to false. Because the methods are private, such a test has to go through whatever triggers the reload, and that route still has to be checked.

@@ -324,7 +324,7 @@
             // call time, even if Positionen is replaced meanwhile.
             var oldPositions = Positionen;
 
-            return LoadPositionen(true, () =>
+            return LoadPositionen(() =>
             {
                 var newPositions = new List<FibuExportVM>();
 
@@ -355,7 +355,12 @@
             });
         }
 
-        private async Task LoadPositionen(bool selectFirst, Func<List<FibuExportVM>> getFibuExportVMs)
+        /// <summary>
+        /// Runs the given supplier on a worker thread, completes the Belege of the loaded positions
+        /// there as well, and then replaces Positionen with the result. IsLoadingPositionen is set
+        /// for the whole duration.
+        /// </summary>
+        private async Task LoadPositionen(Func<List<FibuExportVM>> getFibuExportVMs)
         {
             // Sets IsLoadingPositionen on entry and clears it when the using block ends, around
             // both the worker step and the assignment.
@@ -366,24 +371,7 @@
                 {
                     var loadedVMs = getFibuExportVMs();
 
-                    // Fetched once per load and reused for every Beleg of every position.
-                    var fibuParameter = _einstellungenService.GetFibuParameter();
-
-                    foreach (var exportVM in loadedVMs)
-                    {
-                        foreach (var fibuExportBelegVm in exportVM.Belege)
-                        {
-                            // Single throws unless exactly one Fibu parameter matches the Beleg's
-                            // RekoLieferant by key, so a supplier with zero or several entries
-                            // aborts the whole load; the next line repeats the same lookup for
-                            // ExportAktiv.
-                            fibuExportBelegVm.Vertriebsweg = fibuParameter.Single(fp => fibuExportBelegVm.Poco.Beleg.RekoLieferant.EqualsKey(fp.Vertriebsweg)).Vertriebsweg.Name;
-                            fibuExportBelegVm.ExportAktiv = fibuParameter.Single(fp => fibuExportBelegVm.Poco.Beleg.RekoLieferant.EqualsKey(fp.Vertriebsweg)).ExportAktiv;
-                            // Back-reference from each Beleg view model to the position that owns
-                            // it.
-                            fibuExportBelegVm.KopfFull = exportVM;
-                        }
-                    }
+                    CompleteBelege(loadedVMs);
 
                     return loadedVMs;
                 });
@@ -396,6 +384,32 @@
         }
 
         /// <summary>
+        /// Sets the distribution channel name and export flag of every Beleg from the Fibu
+        /// parameter that matches its RekoLieferant, and links the Beleg to its position.
+        /// </summary>
+        private void CompleteBelege(List<FibuExportVM> exportVMs)
+        {
+            // Fetched once per load and reused for every Beleg of every position.
+            var fibuParameter = _einstellungenService.GetFibuParameter();
+
+            foreach (var exportVM in exportVMs)
+            {
+                foreach (var fibuExportBelegVm in exportVM.Belege)
+                {
+                    // Single throws unless exactly one Fibu parameter matches the Beleg's
+                    // RekoLieferant by key, so a supplier with zero or several entries aborts the
+                    // whole load.
+                    var belegParameter = fibuParameter.Single(fp => fibuExportBelegVm.Poco.Beleg.RekoLieferant.EqualsKey(fp.Vertriebsweg));
+
+                    fibuExportBelegVm.Vertriebsweg = belegParameter.Vertriebsweg.Name;
+                    fibuExportBelegVm.ExportAktiv = belegParameter.ExportAktiv;
+                    // Back-reference from each Beleg view model to the position that owns it.
+                    fibuExportBelegVm.KopfFull = exportVM;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards document collection changes to the overridable
         /// HandleDokumenteCollectionChanged.
         /// </summary>
